Enemies switch between Idle, Chase, Attack and Die, but nothing outside the state methods can tell when a switch happens, which state came before, or how long the enemy has been in its current state. Game code that wants to react to transitions, such as a HUD cue when an enemy starts chasing, would have to poll State every frame. Subclass coroutines that want timeouts, such as giving up a chase after a few seconds, would have to keep their own timers. Enemies should report each real state change, with the previous state, and expose the time spent in the current state.

Today `State` is a plain auto-property, `public States State { get; protected set; }`. `Idle`, `Chase`, `Attack` and `Die` each assign it, and `Update` reads it to decide whether to call `MoveUpdate`. An assignment leaves no trace: the old value is overwritten, no time is kept, and nobody is told. The class already has a notification pattern for two special moments, the static `Attacked` and `Died` events raised through `DoAttacked` and `DoDied`. The game subscribes to both. It has nothing comparable for the state machine itself, even though the state machine is what this base class is about.

I want the notification to live in the one place every transition passes through, the `State` setter. Raising it in `Idle`, `Chase`, `Attack` and `Die` separately would miss any subclass that assigns `State` directly. The setter is protected, so subclasses can do that. It would also repeat the same code four times. So the auto-property gets a backing field, `_state`, and its setter does the bookkeeping. The getter and the protected setter keep their signatures, so every existing reader and writer still compiles. The default value of the field is `Idle`, just as the auto-property's was.

The setter acts only on a real change. If the new value equals `_state`, it returns at once. This matters because `PlayerOnDied` and subclasses may call `Idle()` on an enemy that is already idle. Treating that as a transition would fire a meaningless event and reset the timer. `Idle()` still starts another `IdleCoroutine` in that case, as it does now; I am not changing coroutine handling. On a real change the setter stores the old value in a new `PreviousState` property, records `Time.time` in a private `_stateEnteredTime` field, calls a protected virtual `OnStateChanged(previous)` hook, and then raises a static `StateChanged` event carrying the enemy and the state it left.

Why both a hook and an event? Subclasses such as `People` already override the state methods. A virtual hook lets them react to every transition without overriding all four. The static event follows the shape of `Attacked` and `Died`, which outside code already uses: static, raised through a small helper with a null check. The helper is private rather than protected, because only the setter should raise it. The hook runs first, so a subclass can adjust its own fields before outside listeners look at the enemy. The event type is `Action<Enemy, States>`. The new state can be read from `State` on the enemy, so passing only the old one keeps the signature small.

`TimeInState` is a read-only property returning `Time.time - _stateEnteredTime`. I use `Time.time` rather than wall-clock time because it respects the game's time scale, which is what coroutines using `WaitForSeconds` also follow. It is computed on read rather than counted in `Update`. `Update` does not run its body in `Die`, and a counter there would need care for disabled instances.

The time origin needs two more places. First, `Awake` sets `_stateEnteredTime = Time.time` right after `base.Awake`. That way a freshly instantiated enemy counts from its creation, not from the start of the game, until its first real change. Second, `BuildEnemy(T enemyPrefab)` takes instances from the shared `_cache`, and a cached instance keeps whatever state it had. `Explode`, for instance, disposes the enemy without ever setting `Die`. Such an enemy comes back out of the cache still in the state it had, with a timestamp from its previous life. Next to the existing `((Enemy)enemy).Id = _id++;` I reset `_stateEnteredTime` the same way, through the cast. A rebuilt enemy, like a rebuilt id, starts fresh. I deliberately leave `PreviousState` alone there. If a subclass moves the enemy out of `Die` when it is enabled, the stored previous state is still meaningful, and inventing a value would hide that.

In `Die`, the order already is `StopAllCoroutines()` and then `State = States.Die`. With the setter now calling out, that order gains a second benefit: the hook and listeners see a dead enemy with no state coroutine left running. I extend the existing comment to say so. The early return for a second `Die` call means the event fires once per death, matching the single death sound. The class header comment lists what the class does, so it gains a sentence about the new reporting; otherwise it would be incomplete.

An example. A chasing enemy entered `Chase` at `Time.time` 10. At 12.5 the player enters the attack range, `OnAttackRangeEnter` sees `State == States.Chase`, and calls `Attack()`. Under the present lines, `State` becomes `Attack` and that is all anyone can learn. Under the new lines, `PreviousState` becomes `Chase`, `TimeInState` reads 0 at 12.5 and 1.0 at 13.5, `OnStateChanged(States.Chase)` runs, and `StateChanged` fires with the enemy and `Chase`.

A second example. The player dies while an enemy has been idle since 4.0. `PlayerOnDied` sees `Enabled` and a non-`Die` state and calls `Idle()`. Today that simply reassigns `Idle`. With the new setter the assignment is a no-op: no hook, no event, and `TimeInState` still counts from 4.0. If the same enemy had been attacking, the call would produce one transition from `Attack` to `Idle`.

Edge cases. A listener could assign `State` from inside its handler. Because the backing field and timestamp are updated before anything is called, a nested change sees consistent values and fires its own event. The outer call then just returns. The event is static, like `Attacked` and `Died`, so subscribers must unsubscribe themselves, as the game presumably already does for the other two. Disabled pooled instances can still change state, for example through a subclass, and will still report it. That matches how the `Player.Died` subscription already reaches disabled instances. Callers that only use `Attacked`, `Died`, `AttackSound`, `IsTargetTrigger` or `BuildEnemy` see no difference.

Nothing else needs changing. `People` calls `base.Idle()`, `base.Attack()` and `base.Die(weapon)`, and these now also report transitions without any edit there. `Boulder` and the other subclasses do not override anything whose signature moved. The public surface only grows: `PreviousState`, `TimeInState`, `StateChanged`, and the protected `OnStateChanged` hook.

A test should pin down several things. `Chase()` followed by `Attack()` fires the event once per call, with `Idle` then `Chase` as the previous states. A repeated `Idle()` on an idle enemy fires nothing and does not reset `TimeInState`. A second `Die` fires nothing. An enemy built again from the cache reports a `TimeInState` near zero. `OnStateChanged` runs before external listeners see the change.

@@ -5,7 +5,9 @@
  * attack-range trigger, so a chasing enemy attacks when the player enters it. Instances come from
  * a shared "Enemies" cache through BuildEnemy, which enables them and gives each a running id.
  * Each enemy listens to the static Player.Died event from Start until OnDestroy, and raises the
- * static Attacked and Died events through DoAttacked and DoDied.
+ * static Attacked and Died events through DoAttacked and DoDied. Every real change of State also
+ * records the previous state and the time of the change, calls OnStateChanged and raises the
+ * static StateChanged event.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,9 @@
     {
         base.Awake(ignoredPlaces);
 
+        // Time in state counts from creation until the first real state change.
+        _stateEnteredTime = Time.time;
+
         // The lookups are used directly, so each enemy prefab needs children named "AttackRange",
         // "TargetTrigger" and "HeadTargetTrigger", and AttackRange needs a TriggerDispatcher.
         AttackRangeTrigger = transform.FindChildRecursively("AttackRange").GetComponent<Collider>();
@@ -156,7 +161,53 @@
 		StartCoroutine(ChaseCoroutine());
 	}
 
-    public States State { get; protected set; }
+    private States _state;
+    private float _stateEnteredTime;
+
+    /// <summary>
+    /// Current state. Setting a different value records the previous state and the time of the
+    /// change, then calls OnStateChanged and raises StateChanged. Setting the current value again
+    /// changes nothing, so calling Idle on an idle enemy keeps its time in state.
+    /// </summary>
+    public States State
+    {
+        get { return _state; }
+        protected set
+        {
+            if (_state == value)
+            {
+                return;
+            }
+
+            var previous = _state;
+            _state = value;
+            PreviousState = previous;
+            _stateEnteredTime = Time.time;
+
+            OnStateChanged(previous);
+            DoStateChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// The state held before the last real change. Idle until the first change.
+    /// </summary>
+    public States PreviousState { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time since the enemy entered its current state.
+    /// </summary>
+    public float TimeInState
+    {
+        get { return Time.time - _stateEnteredTime; }
+    }
+
+    /// <summary>
+    /// Called after every real state change, before StateChanged is raised.
+    /// </summary>
+    protected virtual void OnStateChanged(States previous)
+    {
+    }
 
     private void OnAttackRangeEnter(Collider col)
     {
@@ -194,6 +245,8 @@
         var enemy = _cache.Get<T>(enemyPrefab);
         enemy.Enabled = true;
         ((Enemy)enemy).Id = _id++;
+        // A rebuilt instance starts counting its time in state from the build, like its fresh id.
+        ((Enemy)enemy)._stateEnteredTime = Time.time;
         return enemy;
     }
 
@@ -206,7 +259,8 @@
         }
 
         // Stopping coroutines before the state changes ends the running state coroutine, so it
-        // cannot move the enemy out of Die afterwards.
+        // cannot move the enemy out of Die afterwards. It also means OnStateChanged and
+        // StateChanged listeners see the dead enemy with no state coroutine still running.
         StopAllCoroutines();
         State = States.Die;
 
@@ -239,6 +293,19 @@
         }
     }
 
+    /// <summary>
+    /// Raised after any enemy changes state, with the enemy and the state it left.
+    /// </summary>
+    public static event Action<Enemy, States> StateChanged;
+
+    private void DoStateChanged(States previous)
+    {
+        if (StateChanged != null)
+        {
+            StateChanged(this, previous);
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("(Enemy: name {0}, id {1})", name, Id);
